ParallelScope starts everything given to Run straight on the thread pool, with no way to say how much of it may execute at once. A caller who queues hundreds of heavy or disk-bound actions has to build throttling around the scope by hand.

Let callers choose a maximum number of simultaneously executing tasks when they create a scope. Both forms of Run should respect it, and Run should still return at once. A limit below one should be rejected with an argument exception. Tasks started elsewhere and merely added to the scope are not limited, and the documentation should say so. Scopes created without a limit must behave as they do today.

Both Run methods hand their delegate to Task.Run, put the resulting task into _RunningTasks and return it. The only state the struct holds is that bag, so nothing in it can express a ceiling on concurrency. How many delegates execute together is left entirely to the thread pool. That is fine for a handful of short actions, but awkward when each one holds a lot of memory or competes for the same disk.

The limit belongs to the scope, not to a single Run call, because it describes the whole group of tasks. A constructor taking maxDegreeOfParallelism is therefore the natural place for it. A struct always keeps its parameterless form, so new ParallelScope() and default values still compile and leave the new _Scheduler field null. I use that null as the meaning of "no limit", and in that case both methods still call Task.Run exactly as now.

The obvious way to throttle is a semaphore, and I see two ways to apply it, neither of which I like. Waiting inside the task body parks pool threads that do nothing, which is wasteful precisely when many tasks are queued. Waiting in Run before starting the task makes Run block its caller, and a task that calls Run on its own scope while every slot is taken could then hang. The standard library already has ConcurrentExclusiveSchedulerPair, whose ConcurrentScheduler runs at most the given number of tasks on top of TaskScheduler.Default and keeps the rest queued without holding threads. Run stays non-blocking and still returns a real task.

Starting on a specific scheduler means Task.Factory.StartNew rather than Task.Run, so the options need care. Task.Run denies child attachment, and I keep that with DenyChildAttach. I also add HideScheduler: without it, code inside the delegate that starts its own tasks on the current scheduler would silently land on the limited one and take up slots. With both options the delegate sees the same surroundings as under Task.Run. The two flags sit in one constant because both Run methods need the same pair.

Take a loop that calls Run 100 times with a slow action. Today that is 100 Task.Run calls, and the pool may execute as many at once as it has threads for. With new ParallelScope(4) the same loop gets its 100 tasks back immediately, but no more than 4 of the actions execute at any moment and the other 96 wait in the scheduler's queue. With new ParallelScope() the loop behaves as before. For new ParallelScope(0) or a negative number the constructor throws ArgumentOutOfRangeException. The scheduler pair itself would accept -1 as unlimited, but a scope without a limit already has a spelling, so I prefer one clear rule.

A struct constructor has to assign every field, so it also creates the bag. That has a pleasant side effect: copies of a limited scope share both the bag and the scheduler from the start, whereas copies of a default scope made before the first Run do not share a bag. The comment in Run saying the struct starts with a null bag stops being true in general, so it has to speak of a default struct instead.

Two limits of the feature deserve honesty. A task passed to AddTask was created elsewhere, so the scope cannot control when it runs; the summary there should state that the ceiling does not cover it. And if the function given to the generic Run itself returns a task, a slot is held only until the function returns, not until that inner task finishes. This matches what the generic Run tracks today, since it stores the outer task, so I leave it alone.

A test should start more blocking actions than the limit, count how many are inside at the same time and check that the peak never exceeds the limit, for both Run forms. It should also check that results and exceptions come through the returned task, that 0 and -1 are rejected while 1 is accepted, and that a default scope still runs its work. The waiting code probably needs no change, as limited tasks go into the same bag, but a test that disposes a limited scope with queued work should confirm it.

@@ -16,13 +16,42 @@
         private ConcurrentBag<Task> _RunningTasks;
 
         /// <summary>
+        /// Планировщик, ограничивающий число одновременно выполняемых задач. null - без ограничения
+        /// </summary>
+        private TaskScheduler _Scheduler;
+
+        /// <summary>
+        /// Параметры задач, запускаемых через ограничивающий планировщик
+        /// </summary>
+        // Same as Task.Run for the delegate: no attached children, and TaskScheduler.Current
+        // stays the default one, so nested tasks do not take slots of the scope.
+        private const TaskCreationOptions _LimitedTaskOptions =
+            TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler;
+
+        /// <summary>
+        /// Создание области видимости с ограничением числа одновременно выполняемых задач
+        /// </summary>
+        /// <param name="maxDegreeOfParallelism">Максимальное число одновременно выполняемых задач, запущенных через Run</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxDegreeOfParallelism меньше 1</exception>
+        public ParallelScope(int maxDegreeOfParallelism)
+        {
+            if (maxDegreeOfParallelism < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
+            }
+
+            _RunningTasks = new ConcurrentBag<Task>();
+            _Scheduler = new ConcurrentExclusiveSchedulerPair(TaskScheduler.Default, maxDegreeOfParallelism).ConcurrentScheduler;
+        }
+
+        /// <summary>
         /// Запуск задачи и отслеживание её по Using
         /// </summary>
         /// <param name="action">Действие</param>
         /// <returns>Задача</returns>
         public Task Run(Action action)
         {
-            // The struct starts with a null bag. CompareExchange makes one bag win if Run races
+            // A default struct starts with a null bag. CompareExchange makes one bag win if Run races
             // with itself on the same instance.
             if (_RunningTasks == null)
             {
@@ -31,7 +60,9 @@
             }
             // Because ParallelScope is a struct, copies made before the bag exists do not share
             // it. Use one variable, for example in a using block.
-            var task = Task.Run(action);
+            var task = _Scheduler == null
+                ? Task.Run(action)
+                : Task.Factory.StartNew(action, CancellationToken.None, _LimitedTaskOptions, _Scheduler);
             _RunningTasks.Add(task);
             return task;
         }
@@ -48,12 +79,15 @@
                 var concurrentBag = new ConcurrentBag<Task>();
                 Interlocked.CompareExchange(ref _RunningTasks, concurrentBag, null);
             }
-            var task = Task.Run(func);
+            var task = _Scheduler == null
+                ? Task.Run(func)
+                : Task.Factory.StartNew(func, CancellationToken.None, _LimitedTaskOptions, _Scheduler);
             _RunningTasks.Add(task);
             return task;
         }
         /// <summary>
         /// Добавить задачу в scope. Не вызывает исключение, если задача уже завершена в момент добавления.
+        /// Ограничение числа одновременно выполняемых задач на добавленную задачу не распространяется.
         /// </summary>
         /// <param name="task">Добавляемая задача</param>
         /// <exception cref="ArgumentNullException">task равна null</exception>
